The smelting and furnace tests cover the cases where something happens, but not the ones where the mod must do nothing or only a little. Nothing checks that a second Install after boot is silent and leaves the furnace's recipe list alone. Nothing checks that a recipe row missing a single dec is skipped with only that reason. Nothing checks that re-applying the iron-ore yield switches nothing, or that a colonist crafting at the furnace keeps its own hold. Nothing checks that a furnace nobody works stays dark until a bill is taken. These cases should be pinned down.

The file tests the mod's smelting through a shared Host. Most cases run the Smelt script and then look at the log, the colonists or the furnace's effects report. Several private helpers are reached by reflection: the `_done` flag on Smelting that guards Install, and the static `ReleaseStaleHolds` on TaskWorker_Smelt. Each of these is exercised on the path where something changes: a row is skipped, a yield is switched, a stale hold is freed, a worked furnace lights up. The quiet side of the install and furnace paths is never asserted. Regressions tend to hide in that quiet side: an install that runs twice, a yield that flips back and forth, a crafter that loses its own hold, a furnace that glows with no work.

Take Install first. The comment in the missing-dec test says Install runs only while the private flag is false. The test's finally block sets the flag back to true, so true is the normal state after boot. No test calls Install while the flag is true. If the guard broke, a second call would log a second "[smelting] 7 recipe(s)" line and probably append the furnace's craftables again. I want a test that boots, counts `Database<CraftingStationDec>.Get("AshFurnace").Craftables`, calls `Smelting.Install` through `Logged`, and asserts that the captured text is empty and the count has not changed. `Logged` already returns only what the action appends after the length it noted, so an empty result is exactly "logged nothing".

The existing skip test replaces row 1 with a row where every dec is missing. Its expected message names all four reasons in one go: "NoSuchItem (no item) (no research NoSuchResearch) (no station NoSuchStation) (no ingredient NoSuchOre)". That proves the reasons are joined, but not that each one is decided separately. A reporter that always printed all four would pass it. A second case keeps row 1's item, research and ingredients and swaps only the station for "NoSuchStation". The tuple is rebuilt positionally as `(keep.Item1, keep.Item2, keep.Item3, keep.Item4, "NoSuchStation", keep.Item6)`. The existing replacement row puts the station fifth, so Item5 is the one to change. The message should then read "6 recipe(s) on the game's own items; SKIPPED (a dec is missing): " followed by row 1's own item name and " (no station NoSuchStation)". It should also contain none of "(no item)", "(no research" or "(no ingredient". I take the item name from `keep.Item1` and do not hard-code it, because the test does not know which recipe sits at index 1.

Why not fold this into the existing test as a theory over rows? The existing case restores the row and the flag in a finally block, and it builds its row from literals. A theory would need the row type in its signature. The test only ever reaches that type through `var` and a tuple literal, and I would rather not spell out the element types. A second fact with the same try/finally shape keeps the reflection pattern identical and cannot change the first case's behaviour.

For the yield, the current test already shows that applying the yield while it is Steel switches "(0 vein dec(s) switched)". After the finally block, it only checks that the harvest keys are back to AshIronOre. The symmetric no-op is missing. Once the setting is false, calling `Smelting.ApplyIronYield` again should log "iron veins give iron ore to smelt (0 vein dec(s) switched)" and leave the keys at AshIronOre. Today the sequence is: set true gives 6 switched, apply gives 0, set false gives 6. The new sequence adds a fourth step that must give 0. If ApplyIronYield toggled instead of applying the setting, that fourth step would report 6 and fail.

The stale-holds test defines a local `Release` that always passes Ada as the asker. The test name promises that holds are freed only from a holder who is not crafting there. The crafter is checked only indirectly, through Ada's request. I want the direct case too: invoke `ReleaseStaleHolds` with the crafter itself as the asker, right after the test confirms the crafter's active task is a TaskCraft. `st.Bills[0].Worker` must still be the crafter, and `IsReservedBySomeoneElse(st, ada)` must still be true. This call comes before any of Ada's calls, so it cannot disturb the later assertions. The state it leaves is the state they already expect: the crafter holding bill 0 and the station.

The furnace effects test starts from a worked furnace: after 40 seconds of a steel bill, the report says "1 furnace(s) seen at work; lit now 1; effects made for 1". Nothing checks the dark side. A furnace that has been built and fuelled but never given a bill should report "0 furnace(s) seen at work; lit now 0; effects made for 0" and print no "[effects]" line. Smelt ends with the bill, so running every line of Smelt except the last, then "tick 40" and the report, gives exactly that furnace. The ore and coal are spawned but no one has a reason to work the furnace.

The second half of that test runs the last line of Smelt, "bill AshFurnace Steel", then another "tick 40" and the report. It expects the worked-furnace line that the effects test already pins down, "1 furnace(s) seen at work; lit now 1; effects made for 1", together with "[effects] sparks at". This shows the dark state is not a stuck state: the first bill taken is what lights it. Both Host.Run calls continue the same world, because only the first one carries the "new" colony command.

There are edge cases in the report strings. The effects test's closing assertion checks "[furnace] 0 furnace(s) seen at work; lit now 0; effects made for 0" without the trailing "Effects mod found". I use the same prefix with Contains, so the suffix does not matter. For the lit case I stop the expected string at "effects made for 1", which the effects test's own expected line begins with.

For the "[effects]" absence I rely on a simple point: with zero effects made there is nothing for the report to list. The fallback test makes the same assertion when its report says "effects made for 0". There, though, the Effects mod is absent as well, so whether an idle furnace behaves the same with the mod present still has to be confirmed by the run.

The Install idempotence test is order-sensitive in one way. The skip tests re-run Install and may leave extra entries on the furnace's Craftables. So I take the count inside the test, just before the second call, and never compare against a fixed number. The single-station skip test restores both the row and the flag in its finally block, exactly as the existing one does. Whatever order xUnit picks within the "Game" collection, the flag is true again afterwards.

None of this touches the helpers other tests rely on: `Logged`, `Dev`, `Furnace`, `Game` and the `Smelt` script all stay as they are. `Smelt[^1]` and `Smelt.Take(Smelt.Length - 1)` only read the array. Every call the new cases make is already made elsewhere in the file in the same way: `Smelting.Install`, `Smelting.ApplyIronYield`, the `ReleaseStaleHolds` reflection, the database lookup of the furnace dec, and `Host.Run` with a dev report. No new import is needed, because `Enumerable.Count` comes from System.Linq, which is already in use.

Together these cases give each behaviour here both halves. Install runs once and is silent afterwards. Each missing-dec reason is named on its own. The yield switches only on a change. A crafter's own hold survives its own request. The furnace lights only when someone works it. A regression in any of these guards now fails a named test instead of slipping past assertions that only watched the busy path.

@@ -89,6 +89,18 @@
     }
 
     [Fact]
+    public void InstallingAgainOnceDoneLogsNothingAndLeavesTheFurnaceListAlone()
+    {
+        Host.Boot();
+        var furnace = Database<CraftingStationDec>.Get("AshFurnace");
+        // Counted here, as other tests re-run Install and may have changed the list before.
+        int before = furnace.Craftables.Count();
+        // The private flag is already set after boot, so this call must do nothing.
+        Assert.Empty(Logged(Smelting.Install));
+        Assert.Equal(before, furnace.Craftables.Count());
+    }
+
+    [Fact]
     public void ARecipeRowWithAMissingDecIsSkippedAndNamed()
     {
         Host.Boot();
@@ -112,6 +124,28 @@
     }
 
     [Fact]
+    public void ARowMissingOnlyItsStationIsSkippedWithThatOneReason()
+    {
+        Host.Boot();
+        var rows = Smelting.NativeRecipes;
+        var keep = rows[1];
+        FieldInfo done = typeof(Smelting).GetField("_done", Hidden);
+        // Keeps row 1's item, research and ingredients, so the station is the only missing dec.
+        rows[1] = (keep.Item1, keep.Item2, keep.Item3, keep.Item4, "NoSuchStation", keep.Item6);
+        try
+        {
+            done.SetValue(null, false);
+            string o = Logged(Smelting.Install);
+            Assert.Contains("[smelting] 6 recipe(s) on the game's own items; SKIPPED (a dec is missing): " + keep.Item1 + " (no station NoSuchStation)", o);
+            // The reasons that do not apply to this row are not named.
+            Assert.DoesNotContain("(no item)", o);
+            Assert.DoesNotContain("(no research", o);
+            Assert.DoesNotContain("(no ingredient", o);
+        }
+        finally { rows[1] = keep; done.SetValue(null, true); }
+    }
+
+    [Fact]
     public void IronYieldSwapsBothWaysWithTheSetting()
     {
         Dictionary<ItemDec, int> Harvest() => Database<EntityDec>.Get("AshIronVein").Components.OfType<MineableProps>().Single().Harvest;
@@ -123,6 +157,9 @@
             Assert.Contains("(0 vein dec(s) switched)", Logged(Smelting.ApplyIronYield));
         }
         finally { Assert.Contains("iron veins give iron ore to smelt (6 vein dec(s) switched)", Host.Run("set iron_gives_steel false")); }
+        Assert.Equal(new[] { "AshIronOre" }, Harvest().Keys.Select(k => k.DecName));
+        // Applying the yield again while it is already iron ore switches no decs either.
+        Assert.Contains("iron veins give iron ore to smelt (0 vein dec(s) switched)", Logged(Smelting.ApplyIronYield));
         Assert.Equal(new[] { "AshIronOre" }, Harvest().Keys.Select(k => k.DecName));
     }
 
@@ -162,6 +199,10 @@
         // Calls the private static ReleaseStaleHolds with Ada as the colonist asking and the
         // furnace as the station.
         void Release() => typeof(TaskWorker_Smelt).GetMethod("ReleaseStaleHolds", Hidden).Invoke(null, new object[] { ada, st });
+        // The crafter asking at its own station is not a stale holder, so it keeps its bill and hold.
+        typeof(TaskWorker_Smelt).GetMethod("ReleaseStaleHolds", Hidden).Invoke(null, new object[] { crafter, st });
+        Assert.Same(crafter, st.Bills[0].Worker);
+        Assert.True(ReservationManager.IsReservedBySomeoneElse(st, ada));
         Release();
         Assert.Same(crafter, st.Bills[0].Worker);
         // The active crafter keeps both the bill and the hold.
@@ -241,6 +282,20 @@
         // Closing the world ends all three lit effects: smoke, heat and sparks.
         Assert.Equal(3, Regex.Matches(o, @"ends \(was lit\)").Count);
         Assert.Contains("[furnace] 0 furnace(s) seen at work; lit now 0; effects made for 0", o);
+    }
+
+    [Fact]
+    public void AFurnaceNobodyWorksStaysDarkUntilItsFirstBillIsTaken()
+    {
+        string report = Dev("Furnace: report its effects");
+        // Everything in Smelt except the bill, so the furnace stands with ore and coal but no work.
+        string o = Host.Run(Smelt.Take(Smelt.Length - 1).Append("tick 40").Append(report).ToArray());
+        Assert.Contains("[furnace] 0 furnace(s) seen at work; lit now 0; effects made for 0", o);
+        Assert.DoesNotContain("[effects]", o);
+        // The steel bill, the last line of Smelt, is what lights it.
+        o = Host.Run(Smelt[^1], "tick 40", report);
+        Assert.Contains("[furnace] 1 furnace(s) seen at work; lit now 1; effects made for 1", o);
+        Assert.Contains("[effects] sparks at", o);
     }
 
     [Fact]
